The hotkey dialog can set or change the global hotkey, but it cannot turn it off. The box starts with the current key, and pressing keys only swaps one captured key for another, so there is probably no way to get back to an empty box. A user who does not want a global hotkey, or whose shortcut clashes with another program, is stuck with one. The dialog should offer a visible way to empty the box, so that OK then leaves the manager with no hotkey. It should also say briefly that this is how the hotkey is turned off. Cancel should keep working as it does now.

Today the constructor runs InitializeComponent, which resets txtbx_hotkey.LastKey to Keys.None and its Text to "". It then loads manager.HotKey into the box. Btn_okClick hands txtbx_hotkey.LastKey to manager.HotKey and closes the form. Btn_cancelClick calls manager.ApplyHotKey(manager.HotKey) to restore the live shortcut that, as its comment says, Configure cleared before opening the dialog. Nothing in this form ever writes Keys.None into the box after the constructor has loaded the stored key.

That is the gap. If the manager has a key stored, the box shows it, and the HotKeyBox probably records whatever key is pressed next. That replaces one key with another but never yields Keys.None. So OK can only hand back some key. A user who wants no global hotkey has no path to that state from this dialog. I have not read HotKeyBox itself, but the form offers no such path, and the form is where the user looks for one.

The smallest fix that stays inside this form is a Clear button next to the box. Its click handler puts the box back into the same empty state InitializeComponent gives it: LastKey set to Keys.None and Text set to "". It then returns focus to the box, so a user who wants a different key can press it right away. I set both properties, exactly as the designer block does, rather than relying on the LastKey setter to update the text. I cannot be sure from here that it does.

There are two other approaches I am not taking. The first is to teach the box to clear itself on Delete or Backspace. That belongs in HotKeyBox, which lives elsewhere and may be used in other places. It would also stop those keys from being captured as hotkeys. The second is an "enabled" checkbox. That would need a new flag stored in the manager and probably in saved settings, which is more than this dialog should touch. Handing Keys.None through the existing HotKey property needs no new state anywhere.

Here is what OK does with an empty box. Btn_okClick is unchanged: it assigns this.txtbx_hotkey.LastKey to manager.HotKey. According to the comment there, the setter stores and applies the key only when it differs from the stored one. I extend that comment to say that a cleared box hands over Keys.None. Whether ApplyHotKey(Keys.None) unregisters the system hotkey is probably so, because Configure already clears the live shortcut before showing the dialog. That is still worth checking in ScrapManager.

Example one: the stored key is Ctrl+Shift+S. Today the user opens the dialog, presses OK, and manager.HotKey receives Ctrl+Shift+S again, so the setter does nothing. There is no sequence of actions that ends with no hotkey. With the change, the user presses Clear and then OK. manager.HotKey receives Keys.None, which differs from Ctrl+Shift+S, so the setter stores and applies Keys.None. If the user presses Clear and then Cancel instead, Btn_cancelClick still re-applies manager.HotKey, which is Ctrl+Shift+S. The box contents are ignored, so clearing and cancelling is harmless.

Example two: nothing is stored, so manager.HotKey is Keys.None. The constructor loads Keys.None, and the box is already empty. Clear and then OK passes Keys.None, the setter sees no difference, and it does nothing. Configure has already cleared the live shortcut, and with nothing stored that is the correct end state anyway. Pressing Clear on an already empty box is simply a no-op. I considered disabling the button while the box is empty, but that would mean reacting to changes inside HotKeyBox, and I do not know the order in which it updates Text and LastKey. A stale enabled state would be worse than a harmless click.

The dialog should also say what Clear is for, because an empty box with an OK button does not obviously mean "no hotkey". A second label, label2, below the Clear button reads "Clear the box and press OK to turn the hotkey off." I name it label2 to match the existing label1 and the designer's naming style.

For layout, the box sits at (8, 24) and is 192 wide, so its right edge is at 200. The buttons sit at y 112. I put btn_clear at (136, 52), size 64 by 24, so it lines up with the box's right edge and ends at y 76. label2 goes at (8, 80), size 192 by 28, which ends at y 108, just above the OK and Cancel row. The client size of 210 by 146 already has room, so the form size stays the same.

Tab order needs a small adjustment. Today the box is 0, label1 is 1, btn_ok is 2 and btn_cancel is 3. With Clear at the end, Tab would go from the box to OK, then Cancel, then back up to Clear. I give btn_clear TabIndex 2 and move btn_ok to 3 and btn_cancel to 4, so Tab runs from the box to Clear, then to OK, then to Cancel. label2 takes 5, though labels do not take focus anyway. AcceptButton and CancelButton still point at btn_ok and btn_cancel, so Enter and Escape behave as before.

The other pieces that have to move with the button are small. There are two new fields next to the existing ones. Both controls are created alongside label1. Each gets a designer-style section, and both are added to Controls after btn_ok. The file header comment, which describes OK and Cancel, gains a sentence about Clear so that it stays true. The constructor signature is untouched, so ScrapManager's new ScrapConfig(this) compiles and behaves as before.

A test should pin down three things. First, construct the form with a manager holding Ctrl+Shift+S, invoke Btn_clearClick, and check that txtbx_hotkey.LastKey is Keys.None and its Text is empty. Second, follow Clear with OK and check that manager.HotKey ends up as Keys.None. Third, follow Clear with Cancel and check that manager.HotKey is still Ctrl+Shift+S and that ApplyHotKey was called with it.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for changing the global hotkey of a ScrapManager. The constructor loads the
  * manager's current key into a HotKeyBox. OK hands the captured key back through the manager's
- * HotKey property, and Cancel re-applies the stored key.
+ * HotKey property, and Cancel re-applies the stored key. Clear empties the box, so that OK then
+ * hands back Keys.None and the manager is left without a hotkey.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     public class ScrapConfig : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label label2;
         private System.Windows.Forms.HotKeyBox txtbx_hotkey;
         
         ScrapManager manager;
@@ -32,6 +34,7 @@
 
         private System.Windows.Forms.Button btn_cancel;
         private System.Windows.Forms.Button btn_ok;
+        private System.Windows.Forms.Button btn_clear;
 
         private void InitializeComponent()
         {
@@ -39,6 +42,8 @@
             this.btn_cancel = new System.Windows.Forms.Button();
             this.txtbx_hotkey = new System.Windows.Forms.HotKeyBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.btn_clear = new System.Windows.Forms.Button();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // btn_ok
@@ -46,7 +51,7 @@
             this.btn_ok.Location = new System.Drawing.Point(8, 112);
             this.btn_ok.Name = "btn_ok";
             this.btn_ok.Size = new System.Drawing.Size(64, 24);
-            this.btn_ok.TabIndex = 2;
+            this.btn_ok.TabIndex = 3;
             this.btn_ok.Text = "OK";
             this.btn_ok.Click += new System.EventHandler(this.Btn_okClick);
             //
@@ -56,9 +61,18 @@
             this.btn_cancel.Location = new System.Drawing.Point(128, 112);
             this.btn_cancel.Name = "btn_cancel";
             this.btn_cancel.Size = new System.Drawing.Size(72, 24);
-            this.btn_cancel.TabIndex = 3;
+            this.btn_cancel.TabIndex = 4;
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.Click += new System.EventHandler(this.Btn_cancelClick);
+            //
+            // btn_clear
+            //
+            this.btn_clear.Location = new System.Drawing.Point(136, 52);
+            this.btn_clear.Name = "btn_clear";
+            this.btn_clear.Size = new System.Drawing.Size(64, 24);
+            this.btn_clear.TabIndex = 2;
+            this.btn_clear.Text = "Clear";
+            this.btn_clear.Click += new System.EventHandler(this.Btn_clearClick);
             //
             // txtbx_hotkey
             //
@@ -77,6 +91,14 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Hotkey";
             //
+            // label2
+            //
+            this.label2.Location = new System.Drawing.Point(8, 80);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(192, 28);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "Clear the box and press OK to turn the hotkey off.";
+            //
             // ScrapConfig
             //
             this.AcceptButton = this.btn_ok;
@@ -85,12 +107,26 @@
             this.ClientSize = new System.Drawing.Size(210, 146);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
+            this.Controls.Add(this.btn_clear);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtbx_hotkey);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ScrapConfig";
             this.Text = "ScrapConfig";
             this.ResumeLayout(false);
+        }
+        /// <summary>
+        /// Empties the hotkey box so that OK turns the hotkey off
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Btn_clearClick(object sender, System.EventArgs e)
+        {
+            // Same empty state that InitializeComponent gives the box.
+            this.txtbx_hotkey.LastKey = System.Windows.Forms.Keys.None;
+            this.txtbx_hotkey.Text = "";
+            this.txtbx_hotkey.Focus();
         }
         /// <summary>
         /// Sets the Hotkey and quits the Configuration window
@@ -100,7 +136,7 @@
         void Btn_okClick(object sender, System.EventArgs e)
         {
             // The HotKey setter stores and applies the key only when it differs from the stored
-            // one.
+            // one. A box emptied by Clear hands over Keys.None.
             manager.HotKey = this.txtbx_hotkey.LastKey;
             this.Close();
         }
